The macro manager lists every counter and macro of the chosen data structures, and the only way to reach one is to scroll or sort. In a project with many entries, finding the one whose formula mentions a certain field is slow. Let the user type some text and see only the rows whose name, data structure or formula contains it, ignoring case. Emptying the text, also by pressing Escape, brings every row back. Selected rows that still match should stay selected. Reordering should be unavailable while the list is narrowed. A slightly shorter list is acceptable.

The list is filled by listAllCounters, and the only question it asks about an entry is whether its dataStructureName is in dataStructures. Everything that passes becomes a row. A project with a few dozen counters on one structure therefore always shows a few dozen rows, and nothing in that test lets the user say which of them matter right now.

That hurts most for the formula text. A name can be found by sorting, but a condition or a script that mentions a certain field somewhere in the middle cannot be brought to the top by any ordering. The user has to read the column row by row. The strings needed for a search are already at hand on each object, so what is missing is a place to type and a second test beside the first.

I want that second test inside the same two loops. The alternative is to fill the list as today and then take out rows that do not match, but this method is also what other actions call to refresh the view, so a separate pass would have to be repeated by each of them or the narrowing would silently vanish. With the test in listAllCounters, every refresh respects whatever text is in the box.

The matching goes into one helper, matchesFilter, which takes the texts of the three columns and returns true when any of them contains the trimmed find text. Counters pass Name, dataStructureName and Conditions, and macros pass Name, dataStructureName and Script. Keeping it to the texts the user sees as columns makes the result explainable: if a row is there, one of its columns holds the text, even if the column is too narrow to show that part of it.

Take a counter named "Total" on the structure "Joints" with the conditions "Length > 40", and a macro named "Average" on the same structure with the script "Sum / Count". Today both appear whenever "Joints" is in dataStructures, and there is no way to ask for only one. With "length" typed, the counter matches through its conditions, because the comparison ignores case, while none of the macro's three texts contains it and the macro is skipped. With "joints" typed, both match through the structure.

Blank input has to mean no narrowing at all. The helper trims the text first and returns true when nothing is left, so an empty box, which is how the form opens, gives the same rows as now, and a stray space does not empty the list. Conditions or Script may probably be null on a fresh object, so a null text is treated as not matching instead of throwing. That matters because an exception in this method would cut the refill short without telling anyone.

I choose OrdinalIgnoreCase for the comparison. These are field names, operators and short labels, for which a plain character match is what people expect, and the outcome does not shift with the machine's language settings. I also keep the text as one phrase. Splitting it into words or supporting wildcards would need an explanation next to the box, and nothing here calls for it.

Move Up and Move Down need a decision. The summary of btnMoveUp_Click says it exchanges Index values with the object just before it in the project list and then moves the row up by one. When find text hides rows, the object just before it in the project may well be one that is not on display, so the row would jump over one neighbour while the project swaps with another. Structure filtering can already cause some of that, but free text would make it routine. I disable both buttons while there is find text and enable them again when it is gone.

This leads directly to the selection. The natural sequence is to search for a macro, click it, clear the text to see it among the others and then move it. Since the refill creates new ListViewItem objects, the selection would be lost at precisely the moment the move buttons come back. So txtFilter_TextChanged collects the Tag of each selected row before refilling, selects the new rows that carry those same objects, and scrolls the first of them into view.

I compare those tags with ReferenceEquals on purpose. Duplicates of the same counter can look alike, and if Counter or Macro defined equality by content, a plain Contains could select a twin the user never clicked. Selection is what the other commands act on, so picking up an extra row would be a nasty side effect. For the same reason, a row that drops out of the results loses its selection and does not regain it when the text is cleared: nothing hidden is ever held as a target.

One consequence I accept is that a counter added or renamed while text is in the box only shows up if it matches. Clearing the box automatically after such actions would throw away a search the user may still be working through. The text stands directly above the list, so the reason for a missing row is in plain sight, and Escape in the box empties it with a single key. Escape is only handled when there is text to clear, and the key press is suppressed so the text box does not beep.

For layout, the box belongs above the list, across its width. The list currently starts at 25 and is 342 high, so it ends at 367. Starting it at 52 with a height of 315 leaves its bottom edge at 367 and makes room for one line of input. The list keeps TabIndex 0, and the label and box take 15 and 16, so the box does not take the list's place at the front of the tab order. The label sits right before the box in that order, so its Alt+F mnemonic lands in the box.

Typing refills the whole list on each keystroke, which includes copying symbol images for the counters that match. For lists of the size a person manages by hand, that is probably unnoticeable, and narrowing only reduces the work because skipped counters have no image copied. A delay timer would add state for little gain, so I leave it out. The places that open this form only construct it and show it as a dialog, and neither the constructor's signature nor anything else public changes, so they carry on as before.

A test should pin down the matching first: blank and whitespace-only text accept everything, case is ignored, each of the three texts alone is enough, and a null text neither matches nor throws. On the form itself, I would check that text combines with the structure choice, so an entry on an excluded structure stays out even when its name matches, that a selected row which still matches remains selected through typing and clearing, and that the two move buttons are disabled exactly while non-blank text is present.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.ColumnHeader colFormula;
         private System.Windows.Forms.ImageList imlIcons;
         private System.Windows.Forms.CheckBox chkAll;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.SimpleButton btnMoveDown;
         private DevExpress.XtraEditors.SimpleButton btnMoveUp;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Clears and refills the list, keeping only counters and macros whose dataStructureName is
-        /// in the chosen set of data structures. Counters are added first and macros after them.
+        /// in the chosen set of data structures and which match the text in the find box, if any.
+        /// Counters are added first and macros after them.
         /// </summary>
         private void listAllCounters()
         {
@@ -98,7 +101,8 @@
 
                 foreach (Counter Counter in Globals.Project.Counters)
                 {
-                    if (dataStructures.Contains(Counter.dataStructureName))
+                    if (dataStructures.Contains(Counter.dataStructureName)
+                        && matchesFilter(Counter.Name, Counter.dataStructureName, Counter.Conditions))
                     {            
                         // The symbol image is copied into a new Bitmap before it goes into the
                         // image list.
@@ -120,7 +124,8 @@
 
                 foreach (Macro Macro in Globals.Project.Macros)
                 {
-                    if (dataStructures.Contains(Macro.dataStructureName))
+                    if (dataStructures.Contains(Macro.dataStructureName)
+                        && matchesFilter(Macro.Name, Macro.dataStructureName, Macro.Script))
                     {
                         // For macros the third column shows the script text, and the row uses the
                         // "calc" image key.
@@ -403,9 +408,83 @@
         }
 
         /// <summary>
+        /// True when the find box is blank or its text occurs in at least one of the given column
+        /// texts. Case is ignored, so "total" finds "Total".
+        /// </summary>
+        private bool matchesFilter(params string[] columns)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            foreach (string column in columns)
+            {
+                // A missing text simply does not match.
+                if (column != null && column.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new find text. Selected rows that are still listed afterwards
+        /// stay selected; rows that drop out of the list lose their selection.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving swaps with the neighbour in the project list, which may be hidden while
+                // the list is narrowed, so reordering is only offered without find text.
+                bool bFiltering = txtFilter.Text.Trim().Length > 0;
+                btnMoveUp.Enabled = !bFiltering;
+                btnMoveDown.Enabled = !bFiltering;
+
+                // The rebuild creates new rows, so the selection is remembered by model object.
+                List<object> selected = new List<object>();
+                foreach (ListViewItem item in lvCounters.SelectedItems)
+                {
+                    selected.Add(item.Tag);
+                }
+
+                listAllCounters();
+
+                foreach (ListViewItem item in lvCounters.Items)
+                {
+                    // Compared by reference, so that a duplicate with equal contents is never
+                    // selected by accident.
+                    object tag = item.Tag;
+                    if (selected.Exists(s => object.ReferenceEquals(s, tag)))
+                        item.Selected = true;
+                }
+
+                if (lvCounters.SelectedItems.Count > 0)
+                    lvCounters.SelectedItems[0].EnsureVisible();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the find box, which brings all rows back.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                // Keeps the text box from beeping on the Escape character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Swaps the Index values of the selected object and the object just before it in its
         /// project list, then moves the row up by one. The order of the project list itself is
-        /// unchanged; only the Index values are exchanged.
+        /// unchanged; only the Index values are exchanged. The button is disabled while there is
+        /// find text.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -546,6 +625,8 @@
             this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.btnDuplicate = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.cmsAdd.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -579,9 +660,9 @@
             listViewItem1,
             listViewItem2});
             this.lvCounters.LabelWrap = false;
-            this.lvCounters.Location = new System.Drawing.Point(5, 25);
+            this.lvCounters.Location = new System.Drawing.Point(5, 52);
             this.lvCounters.Name = "lvCounters";
-            this.lvCounters.Size = new System.Drawing.Size(632, 342);
+            this.lvCounters.Size = new System.Drawing.Size(632, 315);
             this.lvCounters.SmallImageList = this.imlIcons;
             this.lvCounters.TabIndex = 0;
             this.lvCounters.UseCompatibleStateImageBehavior = false;
@@ -651,11 +732,32 @@
             this.groupControl1.Controls.Add(this.btnRemove);
             this.groupControl1.Controls.Add(this.btnEdit);
             this.groupControl1.Controls.Add(this.btnDuplicate);
+            this.groupControl1.Controls.Add(this.lblFilter);
+            this.groupControl1.Controls.Add(this.txtFilter);
             this.groupControl1.Location = new System.Drawing.Point(2, 2);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(732, 376);
             this.groupControl1.TabIndex = 8;
             this.groupControl1.Text = "Macros and Counters";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(5, 28);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(31, 13);
+            this.lblFilter.TabIndex = 15;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(40, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(597, 21);
+            this.txtFilter.TabIndex = 16;
+            this.toolTip1.SetToolTip(this.txtFilter, "Show only rows whose name, data structure or formula contains this text");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnMoveDown
             //
